The job helper in the parameter tests keeps only the last ready event, in one flag. A second ready event raised before the test waits again is lost or overwritten. An extra event would leave the flag set, so the next Wait would return a stale result. No test checks how many ready events a job raises, even where a comment says the job throws instead of raising one. The dialog stand-in also cannot give a wrong password and then the right one. So a retry that succeeds after a refused password, and several reads in one session, are not covered.

Today the Job helper holds one ManualResetEvent plus two public fields, Status and Result. The ready handler writes both fields and sets the event. Wait blocks up to 20000 ms, resets the event and returns Result. The helper's own comment admits the gap: a second ready event raised before the reset would be missed. That is not the only problem. If a job raised its ready event twice, the second Set would leave the event signalled. The next Wait would then return at once, with whatever Result happened to hold. A test could pass while comparing the wrong job's values.

The same shape hides a claim nobody checks. In the write test, the comment by the cancelled password dialog says the write job throws "instead of raising the ready event". A ManualResetEvent cannot tell us whether that held. The event is simply not waited on there, and the next Wait resets it anyway. So a stray ready event from the cancelled job would be swallowed by the later write's Wait, and no test would notice.

I want the helper to keep every ready event separately and to count the ones not yet taken. I'll use a ConcurrentQueue of Tuple<ParameterJobStatus, PCMParameterDescription[]> together with a Semaphore that starts at 0 with no practical maximum. The handler enqueues the pair first and then releases the semaphore. Wait blocks on the semaphore for the same 20000 ms with the same "no job-ready" message, dequeues the oldest pair, copies it into Status and Result, and returns Result. A Pending property exposes the queue's count, so tests can assert that each job raised exactly one ready event.

I considered Monitor.Wait on a plain Queue instead. The ready event may well be raised while the test thread is blocked in a wait on a thread that pumps messages. Handing lock ownership back and forth with Monitor.Wait in that situation is fragile. A semaphore wait behaves like the ManualResetEvent wait the tests already rely on. The concurrent queue needs no lock in the handler at all. The price is one new import, System.Collections.Concurrent, which is in the standard library.

Outside callers must notice nothing. The online-wizard tests build a Job with new ParameterTests.Job(dispatcher) and call job.Wait(), expecting the result array back. Both still work as before. Status and Result stay public fields. They are now set when Wait takes the event rather than when the event arrives. Every existing reader of job.Status reads it right after Wait, so the value it sees is the same. One case changes: a test that never calls Wait never sees Status or Result filled. The verb tests only create a Job so the events have subscribers, and never read its fields, so that is harmless.

Here is an example. A read of 1S1, 1S2 and V150 raises one ready event carrying Done and three descriptions. Under the present helper, Wait returns them and leaves the event reset. Under the new helper, Wait returns the same three descriptions, Status becomes Done and Pending is 0 afterwards. Now suppose a job raised two ready events. Today the second is invisible. The next job's Wait would return immediately, and could even return this job's result. With the queue, Pending would read 1 after the first Wait, and an assertion on it would fail at the right place.

The second gap is in User. It answers every password dialog with the one password it was given, or cancels when that is null. The wrong-password test shows the dispatcher asks again after a refused password: three dialogs appear before the job gives up. But no test covers the user who mistypes once and then gets it right, which is the common case. I'll add a second User that takes the dialog list first and then the passwords as a params array. It counts the password dialogs it has answered and gives them the passwords in turn. Any dialog after the last password gets the last one again, and an empty list cancels like null does.

The existing User(string, List<string>) stays and forwards with its single password. That keeps every current call unchanged, including User(null, dialogs). The parameter order of the new overload is chosen on purpose. With both overloads taking a string or string[] first, User(null, dialogs) would become ambiguous, because null converts to both. With the list first, a null first argument can only bind to the old signature, since a List<string> second argument converts neither to string nor to string[]. In the forwarding call the single password is a string, so the expanded params form applies and a null password becomes a one-element array holding null. That still cancels the dialog, as it does today.

With these in place, the new cases follow from what the file already establishes. In the retry test the relay's password is 123, and User gets "5" and then "123". The dialogs list must read exactly "password", "password". The written description must read "1S1=7" with status Done, the same shape the existing write test checks. Reading 1S1 back must give "1S1=7.000". Pending must be 0, and the relay must be closed again after EndSession.

The consecutive-reads test puts "3" into 1S1 and "25" into 1S2 of a relay with password 1. It then runs two reads in one session, of 1S1 and then of 1S2 and 1S4, under User(null, dialogs) so that any password prompt would be recorded rather than hang. The first Wait must return "1S1=3.000". The second must return "1S2=25.000" and "1S4=0.000", since unset settings read as 0.000 exactly as 1S1 does in the existing read test. The dialogs list must stay empty, the final Status must be Done, Pending must be 0, and Open must stay false because a read never opens the password. This pins down that each Wait hands back its own job's values in order.

I also sharpen three existing tests with Pending checks, without loosening anything. In the single read test, Pending must be 0 after the one Wait. In the write test, Pending must be 0 right after the cancelled StartParameterWriteJob throws, which turns the "instead of raising the ready event" comment into a check. It must be 0 again at the end of that test, after the write and the read, each taken by its own Wait.

The wrong-password test currently discards its Job. It now keeps it and asserts Pending is 0 after the "Number of password retries exceeded" exception. That assumes the job gives up without a ready event, matching the cancel case. Since that job never reaches completion, this is the expected behaviour, but the assertion will confirm it.

I leave the Exit test and the verb tests without Pending checks. Whether Exit raises a ready event, and whether a verb's click runs jobs that raise ready events through the dispatcher, is not something these tests establish. Asserting a count there would be guessing, not sharpening.

The comments need to follow the change. The comment inside the Job constructor now describes queuing rather than storing into fields. The comment on Wait no longer warns of a missed event and says instead that a late event stays queued for the next Wait. The new User overload gets a summary explaining the order in which passwords are used. The class header's advice to attach a Job before the first job still holds, because events raised before the handler is attached are still not seen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -73,32 +74,43 @@
         /// <summary>The dispatcher's events as the tool's window takes them.</summary>
         internal sealed class Job
         {
-            private readonly ManualResetEvent m_ready = new ManualResetEvent(false);
+            private readonly ConcurrentQueue<Tuple<ParameterJobStatus, PCMParameterDescription[]>> m_results = new ConcurrentQueue<Tuple<ParameterJobStatus, PCMParameterDescription[]>>();
+            private readonly Semaphore m_ready = new Semaphore(0, int.MaxValue);
 
             public Job(IPCMParameterDispatcher dispatcher)
             {
                 // An empty handler is attached so the status event always has a subscriber, as it
                 // does when the tool's window listens.
                 dispatcher.ParameterJobStatusEvent += delegate { };
-                // Status and Result are stored before the event is set, so a waiting test reads
-                // the values of the job that has just finished.
+                // Each ready event is queued with its own status and result before the semaphore
+                // is released, so every event is kept for a Wait of its own and none overwrites
+                // another.
                 dispatcher.ParameterJobReadyEvent += delegate(ParameterJobStatus status, PCMParameterDescription[] description)
                 {
-                    Status = status;
-                    Result = description;
-                    m_ready.Set();
+                    m_results.Enqueue(Tuple.Create(status, description));
+                    m_ready.Release();
                 };
             }
 
             public ParameterJobStatus Status;
             public PCMParameterDescription[] Result;
 
+            /// <summary>Ready events that have been raised but not yet taken by Wait.</summary>
+            public int Pending
+            {
+                get { return m_results.Count; }
+            }
+
             public PCMParameterDescription[] Wait()
             {
-                // Each Wait allows 20 s. Reset then rearms the event for the next job, but a
-                // second ready event raised before the reset would be missed.
+                // Each Wait allows 20 s and takes the oldest ready event not yet taken. Status and
+                // Result then hold that job's values, and a ready event raised before the test
+                // waits again stays queued for the next Wait.
                 Assert.True(m_ready.WaitOne(20000), "no job-ready");
-                m_ready.Reset();
+                Tuple<ParameterJobStatus, PCMParameterDescription[]> ready;
+                Assert.True(m_results.TryDequeue(out ready), "no job-ready");
+                Status = ready.Item1;
+                Result = ready.Item2;
                 return Result;
             }
         }
@@ -110,13 +122,27 @@
         /// </summary>
         private static DialogAnswer User(string password, List<string> dialogs)
         {
+            return User(dialogs, password);
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs as User above does, but gives the passwords in turn: the first
+        /// password dialog gets the first password, the next dialog the next one, and any dialog
+        /// after the last password gets the last one again. With no password every password
+        /// dialog is cancelled.
+        /// </summary>
+        private static DialogAnswer User(List<string> dialogs, params string[] passwords)
+        {
             // The same callback answers every modal form shown while the returned DialogAnswer is
-            // in scope.
+            // in scope, and counts the password dialogs it has answered.
+            int asked = 0;
             return new DialogAnswer(form =>
             {
                 if (form is PasswordDialog)
                 {
                     dialogs.Add("password");
+                    string password = passwords.Length == 0 ? null : passwords[Math.Min(asked, passwords.Length - 1)];
+                    asked++;
                     if (password == null)
                     {
                         // Setting DialogResult to Cancel closes the password dialog without
@@ -195,6 +221,8 @@
             // Numeric settings come back with three decimals, 1S1 reads 0.000 because it was never
             // set, and the choice V150 comes back as the whole number 1.
             Assert.Equal(new[] { "1S1=0.000", "1S2=25.000", "V150=1" }, Values(result));
+            // Exactly one ready event was raised for the job.
+            Assert.Equal(0, job.Pending);
         }
 
         [WindowsFact]
@@ -218,6 +246,7 @@
                 // instead of raising the ready event.
                 Exception cancelled = Assert.ThrowsAny<Exception>(() => dispatcher.StartParameterWriteJob(new[] { new PCMParameterDescription("1S1", "7") }, ParameterJobControl.Direct));
                 Assert.Equal("Starting of Parameter write session has been cancelled", cancelled.Message);
+                Assert.Equal(0, job.Pending);
             }
 
             List<string> dialogs = new List<string>();
@@ -248,6 +277,73 @@
             Assert.Equal(new[] { "1S1=7.000", "1S2=30.000", "1S5=0.000" }, Values(read));
             // Open is false after the session, so the password was closed again.
             Assert.False(relay.Open);
+            // The write and the read each raised one ready event, and each was taken by its Wait.
+            Assert.Equal(0, job.Pending);
+        }
+
+        [WindowsFact]
+        public void RightPasswordAfterWrongOneWrites()
+        {
+            IPCMNavigatorStructureObject function;
+            IPCMNavigatorStructureObject module = Module("SPCD3D53", 1, out function);
+            RelaySettings.Memory relay = Relay(1, 123);
+            IPCMParameterDispatcher dispatcher = Dispatcher(module);
+            Job job = new Job(dispatcher);
+            PCMParameterDescription[] written;
+
+            List<string> dialogs = new List<string>();
+            // The first answer "5" is refused by the relay, so the dialog is shown again and the
+            // second answer "123" opens the password.
+            using (User(dialogs, "5", "123"))
+            {
+                dispatcher.BeginSession(module);
+                dispatcher.StartParameterWriteJob(new[] { new PCMParameterDescription("1S1", "7") }, ParameterJobControl.Direct);
+                written = job.Wait();
+                Assert.Equal(new[] { "password", "password" }, dialogs);
+            }
+            dispatcher.StartParameterReadJob(Names("1S1"), ParameterJobControl.Direct);
+            PCMParameterDescription[] read = job.Wait();
+            dispatcher.EndSession();
+
+            Assert.Equal(new[] { "1S1=7" }, Values(written));
+            Assert.All(written, d => Assert.Equal(ParameterJobStatus.Done, d.Status));
+            Assert.Equal(new[] { "1S1=7.000" }, Values(read));
+            Assert.Equal(0, job.Pending);
+            Assert.False(relay.Open);
+        }
+
+        [WindowsFact]
+        public void ConsecutiveReadsInOneSessionEachReportTheirOwnValues()
+        {
+            IPCMNavigatorStructureObject function;
+            IPCMNavigatorStructureObject module = Module("SPCD3D53", 1, out function);
+            RelaySettings.Memory relay = Relay(1, 1);
+            relay.Settings["1S1"] = "3";
+            relay.Settings["1S2"] = "25";
+            IPCMParameterDispatcher dispatcher = Dispatcher(module);
+            Job job = new Job(dispatcher);
+            PCMParameterDescription[] first;
+            PCMParameterDescription[] second;
+
+            List<string> dialogs = new List<string>();
+            using (User(null, dialogs))
+            {
+                dispatcher.BeginSession(module);
+                dispatcher.StartParameterReadJob(Names("1S1"), ParameterJobControl.Direct);
+                first = job.Wait();
+                dispatcher.StartParameterReadJob(Names("1S2", "1S4"), ParameterJobControl.Direct);
+                second = job.Wait();
+                dispatcher.EndSession();
+            }
+
+            // Reading needs no password, so no dialog appears, and each Wait returns the result of
+            // its own job.
+            Assert.Empty(dialogs);
+            Assert.Equal(new[] { "1S1=3.000" }, Values(first));
+            Assert.Equal(new[] { "1S2=25.000", "1S4=0.000" }, Values(second));
+            Assert.Equal(ParameterJobStatus.Done, job.Status);
+            Assert.Equal(0, job.Pending);
+            Assert.False(relay.Open);
         }
 
         [WindowsFact]
@@ -374,7 +470,7 @@
             IPCMNavigatorStructureObject module = Module("SPCD3D53", 1, out function);
             RelaySettings.Memory relay = Relay(1, 123);
             IPCMParameterDispatcher dispatcher = Dispatcher(module);
-            new Job(dispatcher);
+            Job job = new Job(dispatcher);
             Exception error;
 
             List<string> dialogs = new List<string>();
@@ -389,6 +485,8 @@
             }
 
             Assert.StartsWith("Number of password retries exceeded", error.Message);
+            // The job gave up with the exception and raised no ready event.
+            Assert.Equal(0, job.Pending);
             // The relay's settings stay empty and its password stays closed.
             Assert.Empty(relay.Settings);
             Assert.False(relay.Open);
